On the system settings page, if the instrument reports a language or date format code that is not in the handler's list, the page shows the first entry in the list instead. Applying the settings without touching that field then overwrites the instrument's code in the settings data with the first entry's code. Whatever later reads that data sees a value the user never chose. The page should show the code that is actually stored, and pass it back unchanged unless the user picks something else. It should also let the page tell the user that the stored value is not one of the listed choices.

Language and date format on this page are not bound to the codes themselves. They are bound to positions in two ObservableCollection<ComboBoxItem> tables. LoadComboBoxItems fills those tables once, in the constructor, by copying the handler's DateFormatTable and LanguageTable in order. LoadSystemSettings turns each stored code into a position with IndexFor, and wraps that position in an ApplicableProperty<int> together with the saved modified flag.

IndexFor's own summary states the weakness. The search is linear on ItemCode, and a null or unknown code falls back to position 0, so an unmatched setting shows as the first entry. The page then displays a choice the instrument does not hold. A user who looks at the combo box has no way to tell that the real value is something else.

This is more than a display problem, because ApplySystemSettings writes the table entry back. It assigns languageTable.ElementAtOrDefault(SelectedLanguageIndex.Value).ItemCode to myHandler.InstSettingsData.Language, and does the same for DateFormat. It writes the value whether or not the user changed it. Take the example from IndexFor's summary: a language table with codes X, Y, Z and a stored code W. Today W becomes index 0, the page shows X, and applying writes X into the handler's Language with IsModifiedLanguage still false. The instrument may well skip unmodified fields. Even so, the handler's settings object now claims X, and anything that later reads it, probably including the export, gets a code the user never picked. There is a sharper case when the handler's table is empty. Index 0 is then outside the table, ElementAtOrDefault returns default(ComboBoxItem), and null is written in place of W.

What I want is for an unlisted code to survive the round trip and to be visible. The simplest faithful way is to let the table hold the code. When the stored code is not found among the items copied from the handler, I append one extra ComboBoxItem built from that code, and select its index. ComboBoxItem already builds its DisplayText from the code through ResourceConverter.LocalResourceConvert. For a code that has no resource entry, that probably returns something usable, such as the code itself. That still has to be checked against the converter, but no new formatting path is needed here. ApplySystemSettings then needs no change in logic. The extra item sits inside the table, so ElementAtOrDefault at its index yields its ItemCode, and that is the stored code.

I considered another approach: keep the unlisted code in a separate field and leave the tables alone, then have ApplySystemSettings write that field back when the index still points at some sentinel. That splits one setting across two places. It needs a sentinel index the combo box would have to understand, and it still shows nothing meaningful in the combo box. Putting the code in the table keeps the index model the whole class is built on. I also did not want to change IndexFor itself. Its contract of returning 0 for a miss cannot tell a miss from a real first-position match, so I leave it as it is and add a sibling lookup that can append.

Appending has one cost: the table stops matching the handler's list exactly. I keep the invariant that matters. The copied items keep their positions, and the extra item only ever sits after them. To know where the copied part ends, LoadComboBoxItems records listedLanguageCount and listedDateFormatCount right after copying. The new lookup, IndexForKeepingUnlisted, takes the table and its listed count. It first removes anything past that count, so there is never more than one extra item. An unlisted code from an earlier load, for example from a live load followed by an import, does not pile up. After that it searches and, on a miss, appends.

A null code keeps today's behaviour of position 0. I have no code to show for it, and some callers probably pass data where a field is left empty, such as an import difference that leaves unchanged fields unset. Changing what null means is a separate question. Clearing the extra item still happens for null, so a load without a code never leaves a stale extra behind.

Removing items from a collection that a combo box is bound to can make the control push a new selected index through its binding while the old item disappears. In LoadSystemSettings the lookup runs before the new ApplicableProperty instances are assigned. Any such write-back therefore lands on the instance that is about to be replaced, and the freshly built property carries the loaded flag. It still has to be checked how the page binds SelectedIndex, but the order at least keeps the new state clean.

For the page to mark the field, I add HasUnlistedLanguage and HasUnlistedDateFormat. Each is simply true while its table holds more items than its listed count. These describe the table, not the current selection. If the user moves from the extra item to a listed one, the extra stays available until the next load, so they can go back to it, and the flag stays true. These properties probably need no notification of their own, because LoadSystemSettings already ends with a refresh that covers every property. That should be confirmed when the page binds them.

Several comments become incomplete and I mend them. The class summary gains a sentence about the extra item. The comment in LoadSystemSettings explains why unlisted codes no longer show as the first entry. The comment above ApplySystemSettings notes that selecting the extra item writes the stored code back. The comment in LoadComboBoxItems says that positions below the recorded counts match the handler's list.

Under the new lines the earlier example reads differently. With codes X, Y, Z and stored code W, the language table becomes X, Y, Z, W. The selected index is 3, the page shows W's display text, HasUnlistedLanguage is true, and applying without a change writes W back. If the user picks Y, index 1 writes Y, exactly as before, and the flag for modified comes from the ApplicableProperty as before. If the next load carries Z, the extra W item is removed first, Z is found at index 2, and the flag turns false. With an empty handler table and stored code W, W ends up at index 0 and is written back instead of null.

A test should pin these cases down. A listed code gives its own position and leaves the table at its listed length. An unlisted code is appended once and selected. Applying without changes writes the unlisted code back unchanged. Two loads in a row with different unlisted codes leave only the second one. A load with a listed code or null after an unlisted one removes the extra and clears the flag. The empty-table case should give back the stored code rather than null.

Nothing outside this class has to change. Callers still construct the top-level view model, call LoadAllViewModel and fetch pages the same way. The system page's tables keep their public type, and every public member keeps its meaning. A page that wants to warn about an unlisted value can bind to the two new properties when it is ready.

@@ -223,7 +223,9 @@
     /// <summary>
     /// Backs the system settings page. Language and date format are held as combo box indexes into
     /// tables built from the handler, and each setting is wrapped in an ApplicableProperty so its
-    /// value travels with a modified flag.
+    /// value travels with a modified flag. A stored code that the handler's table lacks is kept as
+    /// one extra item after the copied ones, so it is shown and written back instead of being
+    /// replaced by the first entry.
     /// </summary>
     public class InstSystemSettingViewModel_700d : INotifyPropertyChanged
     {
@@ -231,6 +233,12 @@
         private ObservableCollection<ComboBoxItem> languageTable;
         private ObservableCollection<ComboBoxItem> dateFormatTable;
         private bool isApplyPCDate;
+        /// <summary>
+        /// How many items LoadComboBoxItems copied from the handler's tables. Any item past these
+        /// counts is the single extra entry kept for a stored code the handler's list lacks.
+        /// </summary>
+        private int listedLanguageCount;
+        private int listedDateFormatCount;
 
         public delegate InstSettingsViewModel EventHandlerReturnInstSettingsViewModel(object sender, EventArgs args);
 
@@ -250,13 +258,15 @@
         {
 
             // The stored code becomes a position in the table, and the saved modified flag is
-            // carried along so that IsModified and ApplySettingModifies can report it.
+            // carried along so that IsModified and ApplySettingModifies can report it. A code the
+            // handler's table lacks is kept as an extra item at the end instead of showing as the
+            // first entry, so applying without touching it writes the same code back.
             SelectedLanguageIndex = new ApplicableProperty<int>
-                (IndexFor(settingData.Language, languageTable),
+                (IndexForKeepingUnlisted(settingData.Language, languageTable, listedLanguageCount),
                  settingData.Modifies.IsModifiedLanguage);
 
             SelectedDateFormatIndex = new ApplicableProperty<int>(
-                IndexFor(settingData.DateFormat, dateFormatTable),
+                IndexForKeepingUnlisted(settingData.DateFormat, dateFormatTable, listedDateFormatCount),
                 settingData.Modifies.IsModifiedDateFormat);
 
             LowPowerMin = new ApplicableProperty<int>(settingData.LowPowerMin,
@@ -277,7 +287,8 @@
         {
             // ElementAtOrDefault gives default(ComboBoxItem), whose ItemCode is null, for an index
             // outside the table. For example, with a three-item language table, index 1 writes the
-            // second item's code.
+            // second item's code. The extra item kept for an unlisted code sits inside the table,
+            // so selecting it writes that stored code back unchanged.
             myHandler.InstSettingsData.Language = languageTable.ElementAtOrDefault(SelectedLanguageIndex.Value).ItemCode;
             myHandler.InstSettingsData.DateFormat = dateFormatTable.ElementAtOrDefault(SelectedDateFormatIndex.Value).ItemCode;
             myHandler.InstSettingsData.LowPowerMin = LowPowerMin.Value;
@@ -321,10 +332,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks the code up in the table. Any extra item past listedCount from an earlier load is
+        /// removed first. A code not found among the copied items is then appended as one extra
+        /// item and its position returned, so the page shows the stored code. A null code still
+        /// falls back to position 0. For example, with codes X, Y, Z, iD Z gives 2 and iD W
+        /// appends W and gives 3.
+        /// </summary>
+        private int IndexForKeepingUnlisted(string iD, ObservableCollection<ComboBoxItem> from, int listedCount)
+        {
+            while (from.Count > listedCount)
+            {
+                from.RemoveAt(from.Count - 1);
+            }
+            if (iD == null) return 0;
+            for (int i = 0; i < from.Count; i++)
+            {
+                if (from[i].ItemCode == iD) return i;
+            }
+            from.Add(new ComboBoxItem(iD));
+            return from.Count - 1;
+        }
+
         private void LoadComboBoxItems()
         {
-            // The handler's tables are copied in their own order, so an index here matches the
-            // position in the handler's list.
+            // The handler's tables are copied in their own order, so an index below the recorded
+            // count matches the position in the handler's list; an extra item for an unlisted
+            // code only ever sits after them.
             for (int i = 0; i < myHandler.DateFormatTable.Count; i++)
             {
                 dateFormatTable.Add(new ComboBoxItem(myHandler.DateFormatTable[i]));
@@ -333,6 +367,8 @@
             {
                 languageTable.Add(new ComboBoxItem(myHandler.LanguageTable[i]));
             }
+            listedDateFormatCount = dateFormatTable.Count;
+            listedLanguageCount = languageTable.Count;
         }
         /// <summary>
         /// Being a value type, a missing element comes back with null ItemCode and DisplayText
@@ -356,6 +392,26 @@
         public ObservableCollection<ComboBoxItem> DateFormatTable
         {
             get { return dateFormatTable; }
+        }
+
+        /// <summary>
+        /// True while the language table holds the extra item for a stored code that the
+        /// handler's list does not contain, so the page can point out that the value is not one
+        /// of the instrument's listed choices. It stays true until the next load, even when the
+        /// user selects a listed entry.
+        /// </summary>
+        public bool HasUnlistedLanguage
+        {
+            get { return languageTable.Count > listedLanguageCount; }
+        }
+
+        /// <summary>
+        /// True while the date format table holds the extra item for a stored code that the
+        /// handler's list does not contain; it behaves like HasUnlistedLanguage.
+        /// </summary>
+        public bool HasUnlistedDateFormat
+        {
+            get { return dateFormatTable.Count > listedDateFormatCount; }
         }
 
         /// <summary>
